Building the BURDEN_TRANS column list leaves no diagnostic record. If the first build stops part way, its exception goes to whichever caller happened to read Fields first. Every later read then fails with a duplicate key error on BURDEN_ID, which points at a column that is fine and says nothing about the earlier failure. Make the build traceable: a later read should report that an earlier build stopped, how far it got and which columns it left. A normal build should be traceable on request but silent by default. The columns and the exceptions callers see must not change.

The sixteen columns go into a static SortedList the first time Fields is read, inside a lock, and retInit becomes true only after the last Add, the one for SITE_ID. If anything throws before that line, the flag stays false while the list keeps whatever has already gone in. The list is static, so the leftovers survive for the life of the process and every instance meets them.

The next read therefore finds retInit false and starts again from the top. The first Add is BURDEN_ID, and that key is already there, so SortedList.Add throws an ArgumentException about a duplicate. That is a misleading message: BURDEN_ID is defined correctly, and the real fault lies in a later column. Whoever made the first read got the true exception, but if that caller swallowed it, or logged it somewhere nobody looks, the only thing left is the duplicate key error, repeated on every read. I do not claim that a build fails today; this matters mainly when someone changes a column definition.

The useful fact is already at hand at the start of the build. The list is private, and it is meant to reach callers only once it is complete, so a non-empty list at that point means an earlier attempt stopped. I can check ret.Count just before the first Add and write a warning with the count and the names the list holds. The columns are added in a fixed source order, so the count alone tells a maintainer which definition came next. The names are a cross-check, and they come out sorted by key, so the last name printed need not be the last one added.

Take a concrete case: the definition of SITE_ID throws on the first read. Fifteen columns are in the list and retInit is false. Under the present lines the second read throws the duplicate key exception for BURDEN_ID and nothing else is recorded. Under the new lines the second read first emits a warning that an earlier build stopped after 15 column(s), with PERIOD_ID among the names and SITE_ID absent, and then throws the same exception as before. For a healthy build the count is 0 at the start and 16 at the end, and both of those events are Verbose, so nothing is written at the default level.

The obvious alternative is to wrap all the Add calls in a try and log in a catch. That would record the first exception directly, but the first exception already reaches its caller intact; what gets lost is its connection to the later ones. Wrapping would also reindent the whole column table for little gain. Another tempting step is to clear the list before rebuilding, so that a second read shows the true exception again. That changes which exception callers receive, and this work is only about diagnostics, so I leave that behaviour alone and let the warning explain it.

For output I use TraceSource from System.Diagnostics, which needs one more using line and no new dependency. I name the source after the full name of the class, so an application can raise or silence this one schema in its configuration. Its default level is Warning: the stopped-build message appears without any setup, while the start and end events have to be asked for. The calls are conditional on the TRACE symbol, so a build compiled without it emits nothing; whether every configuration of the project defines it still has to be checked.

Where the calls sit matters, because a trace listener can itself throw. The start call runs before any Add, so a failing listener there leaves the list exactly as it found it. The end call runs after retInit is set to true. If it ran before, a listener that throws would leave a full list with the flag still false, and the tracing would cause the very failure it is meant to explain. Both calls run inside the lock, so the count and the names are read while no other thread is adding columns.

One case stays quiet on purpose. If the very first Add fails, the list is still empty, so the next read has no leftovers to report. It also has no misleading duplicate to explain, since it simply meets the original fault again. When several reads follow a partial build, each one writes its own warning, which seems right because each one also throws.

A test should attach a listener to the source, raise its level to Verbose, read Fields once in a fresh process and expect a start event and an end event reporting 16 columns, then read again and expect no further events. The stopped-build case needs the private static list seeded through reflection with a BURDEN_ID entry while the flag is false. The read should then produce a warning with a count of 1 and the name BURDEN_ID, followed by the ArgumentException that it gives now.

@@ -2,11 +2,14 @@
  * Holds the schema of BURDEN_TRANS for Oracle 9.0.3: the table name, a version and 16 columns. The
  * columns are added on the first read of Fields under a lock on the static list, with the flag
  * checked both before and inside the lock. The same list is then returned to every caller.
+ * The build is traced through a TraceSource named after the class: a warning when an earlier build
+ * stopped part way, and Verbose events for the start and end of a normal one.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Synergy.Local.Enum.Oracle903;
 
@@ -26,7 +29,58 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static Boolean retInit = false;
 
+        /// <summary>
+        /// Reports on the building of the column list. Warnings are written by default. The events
+        /// of a normal build are Verbose and have to be switched on in the configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(BURDEN_TRANS).FullName, SourceLevels.Warning);
+
         #endregion Setup
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Call inside the lock, before the first Add.
+        /// </summary>
+        private static void TraceBuildStart()
+        {
+            if (ret.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 1, "BURDEN_TRANS: building the column list.");
+                return;
+            }
+
+            // Columns found here were left by a build that stopped on an exception. BURDEN_ID is
+            // always the first one in, so the Add that follows throws on it and hides the real
+            // fault.
+            trace.TraceEvent(TraceEventType.Warning, 2,
+                "BURDEN_TRANS: an earlier build of the column list stopped after {0} column(s): {1}. " +
+                "The duplicate key error that follows is a result of that failure, not its cause.",
+                ret.Count, ColumnNames());
+        }
+
+        /// <summary>
+        /// Call inside the lock, after retInit is set, so that a listener that throws cannot leave
+        /// a full list marked as not built.
+        /// </summary>
+        private static void TraceBuildEnd()
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 3,
+                "BURDEN_TRANS: column list built with {0} column(s): {1}.",
+                ret.Count, ColumnNames());
+        }
+
+        /// <summary>
+        /// The names now in the list, sorted by key and not in the order they were added.
+        /// </summary>
+        private static string ColumnNames()
+        {
+            string[] names = new string[ret.Count];
+            ret.Keys.CopyTo(names, 0);
+            return string.Join(", ", names);
+        }
+
+        #endregion Diagnostics
         
         #region Implementation
 
@@ -50,6 +104,8 @@
                         // exists.
                         if (!retInit)
                         {
+                            TraceBuildStart();
+
                             // BURDEN_ID, PROJECT_SUMMARY_ID and BURDEN_CATEGORY_ID are the three
                             // entries passed true. All the others pass false.
                             ret.Add("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(string), 14, true, 30)); 
@@ -72,6 +128,8 @@
                             ret.Add("PERIOD_ID", new FieldObjectDefinition("PERIOD_ID", typeof(string), 14, false, 15)); 
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15)); 
                             retInit = true;
+
+                            TraceBuildEnd();
                         }
                     }
                 }
